BalanceData builds its balancing indexes with hand-written loops that are harder to read than what they do. The same "look up a list, create and store it if missing, then add" block appears twice in Create. Two place lists are merged through throw-away empty lists and two foreach loops. GetApplicableQueueTypeIds walks a list and calls Contains by hand just to append the place types not yet present. Rewrite these spots in plain, idiomatic C# so each index's intent is visible at a glance. The indexes and the lists returned must stay exactly as they are today, including their order.

Create builds three indexes from the settings snapshot: QueueTypesByCookingPlace, QueuesByQueueType and QueuesByCode. It also builds the flat QueueTypesWithAllCookingPlaces list. Most of the method body is bookkeeping rather than balancing rules, and that bookkeeping uses older, wordier idioms. They hide the few decisions that matter: which places are indexed, which queues count as candidates, and in what order types are returned.

The first awkward spot is the merge of a queue type's place lists. Today qt.PlaceIds and qt.CookingPlaces are each replaced by a freshly allocated new List<string>() when null. An empty case-insensitive HashSet is then created and filled by two separate foreach loops. That is five statements and two allocations to say one thing: the union of both lists, ignoring letter case, with a missing list counting as empty. The HashSet constructor that takes a sequence and a comparer says exactly that. Enumerable.Empty<string>() is the usual stand-in for a missing sequence, and Concat joins the two. The ?? expression types out as IEnumerable<string>, because whatever collection type PlaceIds has must already convert to that for the existing loops to compile.

The second spot appears twice. To add a type id under a place, the code calls TryGetValue on QueueTypesByCookingPlace. If the key is missing it creates a list, stores it under the key, and then uses it. QueuesByQueueType gets the identical five-line dance before list.Add(qi). The .NET Framework Dictionary has no GetOrAdd, and System.Collections.Concurrent would be the wrong tool here. So the cleanest fix is a small private static generic helper that takes a Dictionary<string, List<TValue>> and a key and returns the existing or newly stored list. Both call sites then shrink to one readable line. Because the helper stores into the dictionary it is handed, the OrdinalIgnoreCase comparer set by the property initialisers still governs lookups. That matters: "A" and "a" must keep landing in the same bucket.

I keep the helper private. Nothing outside this class needs it, and the public surface of BalanceData stays identical. The public properties keep their List and Dictionary types. Callers elsewhere in the program only hold BalanceAssignment lists on OrderBalanceResult, and nothing about BalanceAssignment changes at all.

The third spot is small but belongs to the same cleanup. ExcludedCookingPlaces is built from queueDto.ExcludedPlaceIds ?? new List<string>(). This allocates an empty list only to copy nothing out of it into a HashSet. Enumerable.Empty<string>() expresses "no excluded places" directly. The resulting set is the same: empty, with the same comparer.

The fourth spot is GetApplicableQueueTypeIds. It copies QueueTypesWithAllCookingPlaces into result and then loops over placeTypes, adding each id that result does not already contain. The effect is that each place type not among the all-places types is appended once, in first-occurrence order. That is precisely what Enumerable.Except gives. Except reads its second sequence into a set first, then yields the distinct elements of the first sequence that are not in that set, keeping their order. So result.AddRange(placeTypes.Except(result)) is equivalent.

I also considered Union or Concat plus Distinct over the whole result. Both are tempting, but they would also collapse duplicates inside QueueTypesWithAllCookingPlaces itself. The current code never does that. If two QueueTypes entries ever share a Guid and both are AllPlaces, today's output keeps both copies, and I do not want to change that silently. Except touches only the appended part, so the all-places prefix stays as copied.

One subtlety with Except is that it is lazy while AddRange mutates result. I checked the order of events. Except builds its exclusion set from result on the first MoveNext, and AddRange calls MoveNext before it inserts anything. The set is therefore a snapshot of the all-places types only. Dedup among the place types themselves comes from Except's own distinctness, not from seeing freshly added items. The outcome is the same as the hand loop, and I note this in a comment so nobody later "fixes" it into something that depends on ordering.

Two examples show that nothing observable moves. Take a type T1 with AllPlaces set, PlaceIds ["A"] and CookingPlaces ["a", "B"], and a type T2 with PlaceIds ["A"] and CookingPlaces null. Today the merged sets are {A, B} for T1 and {A} for T2, so place A maps to [T1, T2] and B to [T1]. With the new lines the Concat yields A, a, B for T1. The case-insensitive set keeps A and B in that insertion order, and T2's missing CookingPlaces contributes nothing, so the index is again A → [T1, T2] and B → [T1]. Calling GetApplicableQueueTypeIds("a") starts from [T1]. Today the loop skips T1 and appends T2, giving [T1, T2]. The new code computes [T1, T2] except {T1}, which is [T2], and appends it, again giving [T1, T2]. A null or empty id still returns just the all-places copy, because that guard is untouched.

Edge cases stay where they were. Null entries in QueueTypes and Queues are still skipped before any of this runs. Empty or null place ids are still filtered out after the merge, because that check remains inside the loop. Inactive queues are still dropped before the helper is reached. Queues without a code still go only into QueuesByQueueType. The per-place Contains check that keeps each type once per place stays as it is. It is a real rule about repeated Guids, not mere bookkeeping, and swapping the list for a set would change the public property type.

The only import needed is System.Linq, which the file already has for GetCandidateQueues. Enumerable.Empty, Concat and Except all come from it.

A test should pin down the points a careless rewrite would break. It should check the case-insensitive merge of PlaceIds and CookingPlaces when either one is null. It should check that both index dictionaries still resolve keys regardless of case once the helper has created their lists. It should check that GetApplicableQueueTypeIds returns all-places types first, then place types in their stored order without repeats. And it should check that a duplicated all-places type id is not collapsed. That last case guards the reason for preferring Except over Distinct.

@@ -91,24 +91,19 @@
 
                     // Добавляем тип ко всем кухонным точкам этого типа.
                     // CookingPlaces / PlaceIds — Guid-строки кухонных точек.
-                    var places = qt.PlaceIds ?? new List<string>();
-                    var cookingPlaces = qt.CookingPlaces ?? new List<string>();
-
                     // PlaceIds and CookingPlaces are merged case-insensitively, so a place given
                     // in both lists, or in different letter case, is indexed only once.
-                    var allPlaces = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var p in places) allPlaces.Add(p);
-                    foreach (var p in cookingPlaces) allPlaces.Add(p);
+                    // A missing list contributes no places.
+                    var allPlaces = new HashSet<string>(
+                        (qt.PlaceIds ?? Enumerable.Empty<string>())
+                            .Concat(qt.CookingPlaces ?? Enumerable.Empty<string>()),
+                        StringComparer.OrdinalIgnoreCase);
 
                     foreach (var placeId in allPlaces)
                     {
                         // Empty place ids cannot be looked up later, so they are not indexed.
                         if (string.IsNullOrEmpty(placeId)) continue;
-                        if (!data.QueueTypesByCookingPlace.TryGetValue(placeId, out var typeList))
-                        {
-                            typeList = new List<string>();
-                            data.QueueTypesByCookingPlace[placeId] = typeList;
-                        }
+                        var typeList = GetOrAddList(data.QueueTypesByCookingPlace, placeId);
                         // Contains keeps each type listed once per place even when several type
                         // entries share a Guid.
                         if (!typeList.Contains(typeId))
@@ -136,7 +131,7 @@
                         Name = queueDto.Name ?? "",
                         TypeId = typeId,
                         ExcludedCookingPlaces = new HashSet<string>(
-                            queueDto.ExcludedPlaceIds ?? new List<string>(),
+                            queueDto.ExcludedPlaceIds ?? Enumerable.Empty<string>(),
                             StringComparer.OrdinalIgnoreCase),
                         BalancingStartStatus = queueDto.BalancingStartStatus,
                         BalancingEndStatus = queueDto.BalancingEndStatus,
@@ -144,12 +139,7 @@
 
                     // Queues are grouped by their type Guid string, which matches the type ids
                     // built above, since both come from Guid.ToString().
-                    if (!data.QueuesByQueueType.TryGetValue(typeId, out var list))
-                    {
-                        list = new List<QueueInfo>();
-                        data.QueuesByQueueType[typeId] = list;
-                    }
-                    list.Add(qi);
+                    GetOrAddList(data.QueuesByQueueType, typeId).Add(qi);
 
                     var code = qi.Code;
                     // Queues without a code appear only in QueuesByQueueType; for a repeated code
@@ -177,11 +167,9 @@
             if (!string.IsNullOrEmpty(cookingPlaceId) &&
                 QueueTypesByCookingPlace.TryGetValue(cookingPlaceId, out var placeTypes))
             {
-                foreach (var typeId in placeTypes)
-                {
-                    if (!result.Contains(typeId))
-                        result.Add(typeId);
-                }
+                // Except reads result into its set before AddRange appends anything, and yields
+                // each remaining place type once, in stored order.
+                result.AddRange(placeTypes.Except(result));
             }
 
             return result;
@@ -201,5 +189,19 @@
             // place id.
             return queues.Where(q => !q.ExcludedCookingPlaces.Contains(cookingPlaceId ?? "")).ToList();
         }
+
+        /// <summary>
+        /// Возвращает список по ключу, создавая и сохраняя пустой список, если ключа ещё нет.
+        /// Сравнение ключей определяется самим словарём.
+        /// </summary>
+        private static List<TValue> GetOrAddList<TValue>(Dictionary<string, List<TValue>> map, string key)
+        {
+            if (!map.TryGetValue(key, out var list))
+            {
+                list = new List<TValue>();
+                map[key] = list;
+            }
+            return list;
+        }
     }
 }
